When permissions are denied, the German popup text is put together from four almost identical sentences, one for each pairing of camera or gallery with singular or plural. Any wording change has to be repeated in each of them, and a slip in one would go unnoticed. The denied permissions are also collected in a list although only their number matters. Please simplify this so that each part of the sentence exists once. Users must see exactly the same texts as today, and the caller's action must still run only when nothing was denied.

OnRequestPermissionsResult does two jobs once the answers are in: it runs the stored action if nothing was rejected, or it puts a heading in front of the message and shows the popup. The heading part is where the code has grown awkward. It branches on the request code, and inside each branch it branches again on whether one permission or several were rejected. That gives four assignments to message, and each of them spells out a full German sentence followed by the same newline and the same old message.

Looking at the four sentences side by side, only two things vary, and they vary independently. The opening clause depends on the request code: "Um die Kamera nutzen zu können" or "Um Bilder aus der Galerie auswählen zu können". The ending depends on the count: "die folgende Berechtigung" or "die folgenden Berechtigungen". The middle, ", bestätigen Sie ", and the closing colon are common to all. So the code multiplies two choices of two into four literals where two small choices would do. A third kind of request would cost two more full sentences.

I want to split it along that line. A small private method, GetRequestPurpose, maps the request code to the opening clause, and the count check becomes a single conditional expression inside the result handler. The sentence is then joined in one place. I write the method as an if, else if, else chain over the two request code fields. A switch on those fields is not possible, because they are readonly instance fields and not constants, and case labels need constants. Turning them into constants would change how other code has to reach them, which is not worth it for this.

An alternative would be a format string per request code with a placeholder for the ending. That still repeats the shared middle part in both strings, so it removes only half of the duplication. Passing the heading in from the caller would be another way, but it would widen the public surface. MainActivity holds this object in its PermissionChecker property, calls OnRequestPermissionsResult with the three arguments it gets, and then clears the property, so I keep that signature exactly as it is.

The case to be careful with is a request code that is neither camera nor gallery. Today neither branch applies, so message goes to the popup without any heading. GetRequestPurpose returns null for such a code, and the handler adds the heading only when the purpose is not null. Returning an empty string instead would need a less obvious check, and without one the popup would begin with a stray comma.

The rejectedPermissions list goes as well. Permission names are added to it, but the decisions here read only its Count, so an int named rejectedCount says what is really needed. It goes up at the same point where the name is added now, before the switch on the permission name, so every denied entry is still counted whatever the switch does with it. The permission name is still read by that switch. With the list gone, the System.Collections.Generic import has no remaining purpose here and goes too.

Two inputs show that the result holds. For CameraPermissionRequestCode with one denied permission, the present lines take the Count == 1 branch and produce "Um die Kamera nutzen zu können, bestätigen Sie die folgende Berechtigung:", a newline and the list. The new lines join the camera clause, ", bestätigen Sie ", the singular ending and ":" into the same characters. For GalleryPermissionRequestCode with two denied, both give "Um Bilder aus der Galerie auswählen zu können, bestätigen Sie die folgenden Berechtigungen:" before the newline and the list.

A test should pin the complete heading for all four pairings, including comma, spaces and colon, since joining fragments is where a space could get lost. It should also cover an unknown request code with a denial, which must show the list alone, and a result with no denials, which must invoke the action and show no popup. Because the popup call is static, checking this probably means a manual run on a device unless that call can be intercepted.

@@ -9,7 +9,6 @@
  */
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
-using System.Collections.Generic;
 using PrisaRo.Dependencies;
 
 [assembly: Xamarin.Forms.Dependency(typeof(PrisaRo.Droid.PermissionChecker))]
@@ -105,9 +104,25 @@
             CheckPermission(GalleryPermissionRequestCode, permissionGrantedAction);
         }
 
+        /// <summary>
+        /// Opening clause of the popup heading, or null for a code that has no heading.
+        /// </summary>
+        private string GetRequestPurpose(int requestCode)
+        {
+            if (requestCode == CameraPermissionRequestCode)
+            {
+                return "Um die Kamera nutzen zu können";
+            }
+            else if (requestCode == GalleryPermissionRequestCode)
+            {
+                return "Um Bilder aus der Galerie auswählen zu können";
+            }
+            else return null;
+        }
+
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            List<string> rejectedPermissions = new List<string>();
+            int rejectedCount = 0;
             string message = "";
 
             // permissions and grantResults are parallel arrays, read at the same index.
@@ -115,7 +130,7 @@
             {
                 if (grantResults[i] == Android.Content.PM.Permission.Denied)
                 {
-                    rejectedPermissions.Add(permissions[i]);
+                    ++rejectedCount;
                     switch(permissions[i])
                     {
                         case Android.Manifest.Permission.Camera:
@@ -151,7 +166,7 @@
             
             // An empty grantResults array leaves nothing rejected, so the action runs as if
             // everything were granted.
-            if (rejectedPermissions.Count == 0)
+            if (rejectedCount == 0)
             {
                 PermissionGrantedAction?.Invoke();
             }
@@ -159,27 +174,11 @@
             {
                 // The heading depends on the request code and on whether one or several
                 // permissions were denied. Any other code shows the list without a heading.
-                if (requestCode == CameraPermissionRequestCode)
+                string purpose = GetRequestPurpose(requestCode);
+                if (purpose != null)
                 {
-                    if (rejectedPermissions.Count == 1)
-                    {
-                        message = "Um die Kamera nutzen zu können, bestätigen Sie die folgende Berechtigung:" + System.Environment.NewLine + message;
-                    }
-                    else
-                    {
-                        message = "Um die Kamera nutzen zu können, bestätigen Sie die folgenden Berechtigungen:" + System.Environment.NewLine + message;
-                    }
-                }
-                else if (requestCode == GalleryPermissionRequestCode)
-                {
-                    if (rejectedPermissions.Count == 1)
-                    {
-                        message = "Um Bilder aus der Galerie auswählen zu können, bestätigen Sie die folgende Berechtigung:" + System.Environment.NewLine + message;
-                    }
-                    else
-                    {
-                        message = "Um Bilder aus der Galerie auswählen zu können, bestätigen Sie die folgenden Berechtigungen:" + System.Environment.NewLine + message;
-                    }
+                    string request = rejectedCount == 1 ? "die folgende Berechtigung" : "die folgenden Berechtigungen";
+                    message = purpose + ", bestätigen Sie " + request + ":" + System.Environment.NewLine + message;
                 }
                 // The action is not invoked on this path; the caller only sees the popup.
                 Overlays.Popup.Show(message);
